MainWindow refreshes its theme colors, its title and busy state, and its toolbar by calling its own event handlers with invented event arguments: a null property name, an IsVisible name for a change that is not being reported, or no arguments at all. A reader has to study each handler's filter to see what such a call does, and tightening a handler could quietly break page switching. Make these refreshes stand on their own, so that handlers only react to real notifications. The colors, titles, busy state, toolbar contents and their order must stay exactly as they are today.

Three private handlers in this window do two jobs. OnAppStatePropertyChanged, OnPageViewPropertyChanged and OnToolbarItemPropertyChanged are subscribed to real PropertyChanged events, and they are also called directly whenever the window wants a refresh. The direct calls have no event to describe, so they make one up. That is the awkwardness I want to remove from these three handlers and the places that call them by hand.

The invented arguments take three different shapes. The constructor passes a null property name, because OnAppStatePropertyChanged treats an empty name as "everything" and then copies the colors. The page switch passes nameof(PageView.IsVisible) to the title handler, which does not look at it, and later passes plain null to that same handler. For the toolbar it passes nameof(DynamicToolbarItem.IsVisible), and there the name is essential, since the handler does nothing for any other name. Two of these calls need a comment just to explain why the argument works.

The null call is the fragile one. this.OnPageViewPropertyChanged(null, null) is safe only because the body never touches e. If someone later decides that only Title and IsBusy changes should refresh the title, and writes the natural check on e.PropertyName, the page switch dereferences null right after the new page has been made visible. The subscription just above that call would look perfectly healthy, so the cause would not be obvious. The toolbar has the milder version of the same trap: change the filter, and the manual calls can silently stop doing anything.

So I separate the work from the reaction. ApplyThemeColors copies the colors, UpdateTitleAndBusy sets the title and busy flag, and RebuildToolbar clears and refills the toolbar. Each handler keeps its signature and its filter and hands over to the matching method, while the constructor and the page switch call the methods directly. The filter then answers only one question, namely which real notifications matter.

I considered keeping the handlers as they are and merely making the arguments uniform, for instance always passing an empty property name. That does not work for the toolbar, whose filter compares against IsVisible and would skip an empty name, so I would have to widen the filter and thereby change which real events cause a rebuild. I also considered one combined method for title and toolbar, since the page switch refreshes both. But when a page appears, the title is refreshed before the toolbar items receive their binding context, and the toolbar is rebuilt after that loop. Merging the two would move one of them, so they stay separate.

The toolbar filter is worth keeping precisely as it stands. Take a page with two items, one visible and one hidden. Today the manual call carries the name "IsVisible", passes the comparison, clears the content page's toolbar and adds the one visible item. Under the new lines the page switch calls RebuildToolbar, which performs the same clear and adds the same single item. If the hidden item then becomes visible, its real notification carries "IsVisible", passes the same comparison in the handler, and both items end up in the bar in their original order.

If instead an item reports a change to another property, say "Text", the comparison fails both now and afterwards, and the toolbar is left alone. That matters because clearing and refilling on every item change would be wasted work and might flicker on some platforms. The method itself carries no filter, which is right: whoever calls it has already decided that a rebuild is wanted.

For the colors, the handler's condition accepts a null or empty name as well as "IsLightTheme". I keep the empty-name half even though the constructor no longer relies on it, because an empty name is the conventional way for a PropertyChanged source to say that everything may have changed, and the app state object could probably raise it. With a null name the present lines write four properties; with the new lines the constructor writes the same four through ApplyThemeColors, in the same order. The call also stays between the IsPresentedChanged subscription and the AppState subscription, so startup order does not move.

Inside ApplyThemeColors I read ThemeBackgroundColor once into a local and use it for the bar, the content page and the dialog layout. Today the same resource is looked up and cast three times. All three targets are meant to match, and a single local says so. The text color still has its own lookup, because it is used only once.

Some comments have to follow the code. The constructor's remark about a null property name and the page switch's remark that the handler ignores its arguments both become untrue, so they now only say what is refreshed. The summary describing the "Loading..." title moves with the logic to UpdateTitleAndBusy, and the page handler gets its own short summary. The toolbar summary splits in the same way: the filter is explained on the handler, the clearing and refilling on the method. The remark about the two calls above leaving the title at "Loading..." and the toolbar empty stays true, since there are still exactly two calls above it.

Nothing outside the class should notice. The application creates the window with new MainWindow() and reaches the current page through Detail, and a test checks that the main page is a MainWindow; neither depends on these private members. The new methods are private too, and the handlers keep their names, so the existing subscribe and unsubscribe statements still refer to the same methods.

A test, if the platform fixture allows one, should pin the behaviour and not the method names. It should check that a freshly built window has the theme background on the bar, the page and the dialog layout; that selecting a page takes over its title and busy state and shows only its visible toolbar items; and that toggling an item's visibility changes the bar while changing some other property does not. Those checks should hold equally before and after the change, which is the point of it.

@@ -113,9 +113,8 @@
             m_vm.AddTestDialogRequest += OnAddTestDialogRequest;
 
             IsPresentedChanged += OnIsPresentedChanged;
-            // A null property name makes the handler apply the current bar and background colors
-            // right away.
-            OnAppStatePropertyChanged(null, new PropertyChangedEventArgs(null));
+            // Applies the current bar and background colors right away.
+            ApplyThemeColors();
             AppResources.ConfigurationManager.AppState.PropertyChanged += OnAppStatePropertyChanged;
 
             // What's New in Current Release
@@ -248,11 +247,22 @@
         {
             if (String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsLightTheme")
             {
-                m_navigationPage.BarBackgroundColor = (Color)App.Current.Resources["ThemeBackgroundColor"];
-                m_navigationPage.BarTextColor = (Color)App.Current.Resources["ThemeTextColor"];
-                m_contentPage.BackgroundColor = (Color)App.Current.Resources["ThemeBackgroundColor"];
-                m_dialogLayout.BackgroundColor = (Color)App.Current.Resources["ThemeBackgroundColor"];
-            }
+                ApplyThemeColors();
+            }
+        }
+
+        /// <summary>
+        /// Copies the current theme colors onto the navigation bar, the content page and the dialog
+        /// layout.
+        /// </summary>
+        private void ApplyThemeColors()
+        {
+            var backgroundColor = (Color)App.Current.Resources["ThemeBackgroundColor"];
+
+            m_navigationPage.BarBackgroundColor = backgroundColor;
+            m_navigationPage.BarTextColor = (Color)App.Current.Resources["ThemeTextColor"];
+            m_contentPage.BackgroundColor = backgroundColor;
+            m_dialogLayout.BackgroundColor = backgroundColor;
         }
 
         /// <summary>
@@ -321,10 +331,10 @@
                         }
 
                         // hide Title, etc.
-                        this.OnPageViewPropertyChanged(null, new PropertyChangedEventArgs(nameof(PageView.IsVisible)));
+                        UpdateTitleAndBusy();
 
                         // remove toolbar items
-                        this.OnToolbarItemPropertyChanged(null, new PropertyChangedEventArgs(nameof(DynamicToolbarItem.IsVisible)));
+                        RebuildToolbar();
 
                         // The two calls above, made with the old page now hidden, leave the title
                         // at "Loading..." and the toolbar empty. A null selection keeps that
@@ -380,9 +390,8 @@
                         m_view.IsVisible = true;
 
                         m_view.PropertyChanged += this.OnPageViewPropertyChanged;
-                        // The handler ignores its arguments, so null is enough to copy the new
-                        // page's title and busy state.
-                        this.OnPageViewPropertyChanged(null, null);
+                        // copy the new page's title and busy state
+                        UpdateTitleAndBusy();
 
                         // add toolbar items
                         foreach (var item in m_view.ToolbarItems)
@@ -394,7 +403,7 @@
                         }
 
                         // add toolbar items
-                        this.OnToolbarItemPropertyChanged(null, new PropertyChangedEventArgs(nameof(DynamicToolbarItem.IsVisible)));
+                        RebuildToolbar();
 
                         // collapse nav menu if we can but not on first page view (otherwise we won't see menu buttons during initial page view)
 
@@ -414,10 +423,18 @@
         }
 
         /// <summary>
+        /// Any property change on the current page refreshes both the title and the busy state.
+        /// </summary>
+        private void OnPageViewPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            UpdateTitleAndBusy();
+        }
+
+        /// <summary>
         /// With no visible page the bar shows a busy "Loading..." title; otherwise it follows the
         /// current page.
         /// </summary>
-        private void OnPageViewPropertyChanged(object sender, PropertyChangedEventArgs e)
+        private void UpdateTitleAndBusy()
         {
             if (m_view == null || !m_view.IsVisible)
             {
@@ -434,21 +451,29 @@
         }
 
         /// <summary>
-        /// Only IsVisible changes rebuild the toolbar. The rebuild clears the toolbar and re-adds
-        /// the current page's visible items in their order.
+        /// Only IsVisible changes rebuild the toolbar.
         /// </summary>
         private void OnToolbarItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(DynamicToolbarItem.IsVisible))
             {
-                m_contentPage.ToolbarItems.Clear();
-
-                if (m_view != null && m_view.IsVisible)
-                {
-                    foreach (var item in m_view.ToolbarItems.Where(item => item.IsVisible))
-                    {
-                        m_contentPage.ToolbarItems.Add(item);
-                    }
+                RebuildToolbar();
+            }
+        }
+
+        /// <summary>
+        /// Clears the toolbar and re-adds the current page's visible items in their order. With no
+        /// visible page the toolbar stays empty.
+        /// </summary>
+        private void RebuildToolbar()
+        {
+            m_contentPage.ToolbarItems.Clear();
+
+            if (m_view != null && m_view.IsVisible)
+            {
+                foreach (var item in m_view.ToolbarItems.Where(item => item.IsVisible))
+                {
+                    m_contentPage.ToolbarItems.Add(item);
                 }
             }
         }
